Saving the device and motor parameters always writes to the same file in the storage's folder, so each save replaces the previous parameter set. Anyone comparing two drives, or the same drive before and after a change, has to rename or copy files by hand to keep both. It should be possible to save a parameter set under a name of its own, load it again by that name, and ask which named sets a folder holds. Names that cannot be part of a file name should be refused. Saving and loading without a name must keep using today's file.

The device data has exactly one home at present. write_data_to_file opens foldername plus "c#_devicedata.csv" with a StreamWriter and no append flag, so every call starts the file afresh, and the comment above it says outright that it holds only the latest parameter set. read_ICtrlData reads the same fixed path. Within one folder there is therefore room for a single set, and the second save silently discards the first.

Take a folder `C:\daten\` and two saves, one for a small motor and one for a large one. Under the present lines both go to `C:\daten\c#_devicedata.csv`, and a later read returns the large motor whichever one was wanted. With a name passed along, the saves go to `C:\daten\c#_devicedata_klein.csv` and `C:\daten\c#_devicedata_gross.csv`, and reading with "klein" gives back the small motor. A save without a name still lands in `C:\daten\c#_devicedata.csv`.

One workaround already exists: point foldername at a different directory for each set. I don't want to rely on that, because foldername is a property of the storage and the scope table is written relative to a folder as well, so switching it to pick a parameter set probably drags other output along. It also leaves nobody able to ask which sets exist. A name that affects only this one file is the narrower tool.

Appending several sets to one file is the other route the code suggests, since write_nachbildung opens its own output for appending. It fits badly here. The reader splits the whole text into one flat sequence of labels and values and takes them by position, so a second set in the same file would need some marker and a different parser. One file per set leaves both the line format and the parsing as they are, and a named file has the same contents as the standard file would have for the same storage.

For the entry points I keep the one-argument write_data_to_file and read_ICtrlData and have each of them call a two-argument form with null as the name. Null means the standard file. An optional parameter would be shorter, but separate overloads keep the present signatures intact for every kind of use, including a method passed as a delegate. Existing calls then reach the same path as now.

The path has to be built in one place, because a save and a load that disagree about it would be worse than having no names at all. A small private helper takes the storage and the name and returns the full path. It joins foldername directly to the file name, just as the present lines do, so whatever convention callers follow for a trailing separator continues to work. The two pieces of the file name become constants, since the listing needs the extension too.

Names need a check. Something like "A/B" is natural for a device designation, but the slash would turn part of it into a directory. The helper rejects a name that is blank or contains any character from Path.GetInvalidFileNameChars, and throws an ArgumentException carrying the offending name. Replacing bad characters quietly would be friendlier at first sight, yet two different names could then collapse into one file and overwrite each other, which is the very loss this is meant to prevent. The helper runs before the StreamWriter is opened and before anything is assigned to the storage, so a refused name neither creates a file nor leaves a half-loaded set behind.

Listing works backwards from the same helper. I take the full path of the standard file, use its directory as the search folder and its name without extension plus an underscore as the prefix. Deriving the prefix this way, and not from the constant alone, means the listing still agrees with the writer if foldername happens to end without a separator and so becomes part of the file name. The standard file has no underscore after "devicedata", so it never shows up as a named set.

The search pattern alone isn't strict enough. On the .NET Framework a pattern with a three-letter extension can also match longer extensions, and short file names can produce surprising hits. I therefore check extension and prefix again for each file before cutting out the name, and skip a blank remainder, because the helper would refuse to load it. A name with a dot such as "3.5kW" survives, since only the final ".csv" is stripped. The result is sorted, so a caller can put it straight into a selection list.

Some behaviour is deliberately ordinary. Saving twice under the same name overwrites that set, just as the standard file is overwritten today. On a file system that ignores case, "Klein" and "klein" are the same set. Loading a name that was never saved fails in File.ReadAllText with the usual missing-file exception, and listing a folder that doesn't exist fails in Directory.GetFiles. I see no reason to hide either of these.

Two comments have to move with the code. The description at the top should say that a parameter set can have its own file and that the names can be listed, and the comment at the writer must no longer claim that there is only one latest set, since that now holds per name. Its warning about empty values and semicolons still applies word for word. The listing also collects names in a List, so System.Collections.Generic has to be imported.

A test should save two storages with different values under two names in a temporary folder, load each and compare a few fields, then check that a save without a name writes `c#_devicedata.csv` and leaves both named files alone. The listing should return exactly the two names in order, with the standard file and a stray `c#_devicedata_x.csvx` both left out. Finally, "A/B" and a name of spaces should each raise the ArgumentException on save and on load, with no new file in the folder afterwards.

@@ -1,12 +1,15 @@
 /*
  * Saves and restores the data of a CurrentCtrlDataStorage as semicolon-separated text files in its
- * foldername. write_data_to_file writes one label;value line per device and motor parameter.
+ * foldername. A parameter set can be kept under a name of its own, which gives it a separate file;
+ * get_datensaetze lists the names found in the folder. write_data_to_file writes one label;value
+ * line per device and motor parameter, to the standard file or to that of the given name.
  * read_ICtrlData reads that same file back purely by position, so both methods must list the
  * values in exactly the same order and count. write_nachbildung appends a 160-row table that
  * places two measured passes from CurrentCtrlScopeData beside simulated curves taken from the
  * storage. read_ICtrlData also derives StromAmplitude and Motor_Nennfluss from the loaded values.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
@@ -16,6 +19,58 @@
 {
     class Dateiverarbeitung
     {
+
+        private const string DATENDATEI = "c#_devicedata";
+        private const string DATENENDUNG = ".csv";
+
+        // Builds the path of the device data file. Without a name (null) this is the standard
+        // file, otherwise the name is attached to the file name with an underscore.
+        private static string get_datendatei(CurrentCtrlDataStorage ICtrlData, string datensatz)
+        {
+            if (datensatz == null)
+            {
+                return ICtrlData.foldername + DATENDATEI + DATENENDUNG;
+            }
+
+            // Bad characters are refused and not replaced, because two different names could
+            // otherwise end up in the same file.
+            if (datensatz.Trim().Length == 0 || datensatz.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Ungueltiger Name fuer den Datensatz: '" + datensatz + "'", "datensatz");
+            }
+
+            return ICtrlData.foldername + DATENDATEI + "_" + datensatz + DATENENDUNG;
+        }
+
+        // Returns the sorted names of all parameter sets saved under a name in foldername. The
+        // standard file has no name and is not part of the list.
+        public static string[] get_datensaetze(CurrentCtrlDataStorage ICtrlData)
+        {
+            string standarddatei = Path.GetFullPath(get_datendatei(ICtrlData, null));
+            string praefix = Path.GetFileNameWithoutExtension(standarddatei) + "_";
+            List<string> namen = new List<string>();
+
+            foreach (string datei in Directory.GetFiles(Path.GetDirectoryName(standarddatei), praefix + "*" + DATENENDUNG))
+            {
+                // The search pattern can also match longer extensions and short file names, so
+                // both ends are checked again.
+                string dateiname = Path.GetFileNameWithoutExtension(datei);
+                if (!Path.GetExtension(datei).Equals(DATENENDUNG, StringComparison.OrdinalIgnoreCase) ||
+                    !dateiname.StartsWith(praefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = dateiname.Substring(praefix.Length);
+                if (name.Trim().Length > 0)
+                {
+                    namen.Add(name);
+                }
+            }
+
+            namen.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return namen.ToArray();
+        }
 
         public static void write_nachbildung(CurrentCtrlDataStorage ICtrlData, CurrentCtrlScopeData scopedata)
         {
@@ -70,11 +125,17 @@
 
         public static void write_data_to_file(CurrentCtrlDataStorage ICtrlData)
         {
-            // Without the append flag the file is overwritten, so it holds only the latest
-            // parameter set. Each line is a label, one semicolon, then the value in
-            // current-culture format; a value that is empty or contains a semicolon or line break
-            // would shift every field read_ICtrlData reads after it.
-            using (StreamWriter writer = new StreamWriter(ICtrlData.foldername + "c#_devicedata.csv"))
+            write_data_to_file(ICtrlData, null);
+        }
+
+        public static void write_data_to_file(CurrentCtrlDataStorage ICtrlData, string datensatz)
+        {
+            // Without the append flag the file is overwritten, so each name, like the standard
+            // file, holds only the parameter set saved there last. Each line is a label, one
+            // semicolon, then the value in current-culture format; a value that is empty or
+            // contains a semicolon or line break would shift every field read_ICtrlData reads
+            // after it.
+            using (StreamWriter writer = new StreamWriter(get_datendatei(ICtrlData, datensatz)))
             {
                 writer.WriteLine("ICtrlData.Geraet_Regelungsart;" + ICtrlData.Geraet_Regelungsart.ToString());
                 writer.WriteLine("ICtrlData.Geraet_Devicename;" + ICtrlData.Geraet_Devicename);
@@ -113,12 +174,18 @@
 
         public static void read_ICtrlData(CurrentCtrlDataStorage ICtrlData)
         {
+            read_ICtrlData(ICtrlData, null);
+        }
+
+        // Loads the parameter set saved under the given name; null loads the standard file.
+        public static void read_ICtrlData(CurrentCtrlDataStorage ICtrlData, string datensatz)
+        {
 
             // Splitting on both semicolons and CRLF yields a flat label, value, label, value
             // sequence; RemoveEmptyEntries drops the empty piece after the final line break.
             // Parsing uses the current culture, so the file must be read under the number format
             // it was written with.
-            string[] splitarray = File.ReadAllText(ICtrlData.foldername + "c#_devicedata.csv").Split(new string[] { ";", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitarray = File.ReadAllText(get_datendatei(ICtrlData, datensatz)).Split(new string[] { ";", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             
             // Every odd index holds a value, so the 166 tokens of a complete file give 83 values;
             // this relies on each line producing exactly two tokens.
